A save is written straight over the only save file. If the game crashes, the power drops or the disk fills up partway through that write, the player is left with a half-written or empty file. The next load then throws a JSON parse error instead of giving any checkpoint back, so one bad moment destroys all progress.

Saving should never leave the save file half-written, and the previous checkpoint should be kept. Loading should recover that previous checkpoint when the main file is missing or unreadable, and return null only when nothing usable exists.

Right now SaveGame serialises the checkpoint with JsonUtility.ToJson and hands the text to File.WriteAllText on _savePath. WriteAllText truncates the file and then writes into it. Between those two steps the only copy of the player's progress is gone. A crash or a full disk in that window leaves savegame.json empty or cut off. The header comment even states the design: each save overwrites the whole file. Nothing is kept from the previous save.

LoadGame makes this worse. It only checks File.Exists and then passes whatever it reads to JsonUtility.FromJson. Take a truncated file holding just `{ "LastSceneName": "Lev`. File.Exists is true and ReadAllText succeeds. FromJson then throws an ArgumentException for the parse error, and that exception escapes LoadGame into the caller. The documented contract is that callers check for null, so they are probably not ready for an exception. A corrupt file is therefore worse than no file at all.

I want two guarantees. First, the main file is always either the old complete checkpoint or the new complete one, never something in between. Second, the previous checkpoint survives one more save so that loading has something to fall back on. The usual way to get both with System.IO is to write the new JSON to a temporary sibling file and then swap it in. File.Replace does the swap, and it can move the old main file to a backup path at the same moment. The JSON written is byte for byte what ToJson produces today. The stored format and the file name savegame.json stay as they are, so existing saves still load.

The code offers a simpler route: write a copy of the old file first, then keep calling WriteAllText on the main path. That still leaves a window where the main file is half-written. It only works because the load side already knows to fall back. The temp-and-replace approach keeps the main file consistent on its own, and the backup becomes a second line of defence rather than the only one. File.Replace needs the destination to exist. On the very first save there is no main file yet, so that case uses File.Move from the temp path instead, which fails when the destination exists, and the check rules that out. A leftover temp file from an earlier crash does no harm, because WriteAllText simply overwrites it.

Concretely, the first save on a fresh install writes savegame.json.tmp and moves it to savegame.json, and no backup exists yet. The second save writes the temp file and replaces savegame.json with it. The first checkpoint ends up in savegame.json.bak. From then on the .bak always holds the checkpoint from one save earlier.

On the load side I am pulling the read-and-parse into a private TryReadCheckpoint(path, out data) helper. It returns false when the file does not exist, and it catches ArgumentException from FromJson and IOException from the read, logging a warning that names the path. It also treats a null result from FromJson as failure, which covers an empty file. LoadGame tries _savePath first, then _backupPath, and logs a warning when it falls back. If neither works it logs the same "No save file found." text as today and returns null. For the truncated example above, LoadGame now logs that the main file is corrupt and returns the checkpoint from the .bak instead of throwing.

Callers will notice some of this. A corrupt main file no longer throws out of LoadGame. The backup is returned, or null if there is no usable backup either. Also, if someone deletes savegame.json by hand but the .bak is still there, LoadGame now returns the backup where it used to return null. Both fit the existing null-check contract. SaveCurrentState is untouched because it goes through SaveGame. Registration in Awake and the ServiceLocator lookups in tests stay the same. Awake now also builds the temp and backup paths next to _savePath, and the comment there has to cover all three. The header comment about overwriting the whole file is no longer true and needs rewriting. A platform where persistentDataPath lives on an unusual file system may not support File.Replace well; that is probably fine for desktop builds but still has to be checked for any web target.

Tests should pin down several things. Two consecutive saves leave the first checkpoint's scene name in the backup and the second one in the main file. Writing garbage into the main file after two saves makes LoadGame return the first checkpoint instead of throwing. Garbage in the main file with no backup gives null. An empty directory still gives null with no exception. The first save should also leave no temp file behind.

@@ -1,7 +1,9 @@
 /*
  * Writes and reads one checkpoint as indented JSON in a single file under
  * Application.persistentDataPath. SaveSystem is registered in ServiceLocator so other code can
- * reach it, and each save overwrites the whole file.
+ * reach it. Each save is written to a temporary file first and then swapped in, keeping the
+ * previous checkpoint as a backup that LoadGame falls back to when the main file is missing or
+ * cannot be parsed.
  */
 using UnityEngine;
 using System.IO;
@@ -36,12 +38,17 @@
     {
         // Strict local path for saving data
         private string _savePath;
+        // Sibling files used so a save never leaves savegame.json half-written.
+        private string _tempPath;
+        private string _backupPath;
 
         private void Awake()
         {
             ServiceLocator.Register<SaveSystem>(this);
-            // Built in Awake; SaveGame and LoadGame both depend on it being set first.
+            // Built in Awake; SaveGame and LoadGame both depend on these paths being set first.
             _savePath = Path.Combine(Application.persistentDataPath, "savegame.json");
+            _tempPath = Path.Combine(Application.persistentDataPath, "savegame.json.tmp");
+            _backupPath = Path.Combine(Application.persistentDataPath, "savegame.json.bak");
         }
 
         private void OnDestroy()
@@ -61,24 +68,67 @@
         public void SaveGame(CheckpointData data)
         {
             string json = JsonUtility.ToJson(data, true);
-            File.WriteAllText(_savePath, json);
+            // Write the full text to a temporary file first so an interrupted write never
+            // damages the existing save.
+            File.WriteAllText(_tempPath, json);
+
+            if (File.Exists(_savePath))
+            {
+                // Swaps the new save in and keeps the previous checkpoint as the backup.
+                File.Replace(_tempPath, _savePath, _backupPath);
+            }
+            else
+            {
+                File.Move(_tempPath, _savePath);
+            }
 
             Debug.Log($"Game Saved to {_savePath}");
         }
 
         public CheckpointData LoadGame()
         {
-            // With no file yet this returns null, so callers must check before reading any fields.
-            if (File.Exists(_savePath))
+            // Tries the main file, then the backup of the previous save. With neither usable this
+            // returns null, so callers must check before reading any fields.
+            if (TryReadCheckpoint(_savePath, out CheckpointData data))
             {
-                string json = File.ReadAllText(_savePath);
-                return JsonUtility.FromJson<CheckpointData>(json);
+                return data;
             }
-            else
+
+            if (TryReadCheckpoint(_backupPath, out data))
             {
-                Debug.LogWarning("No save file found.");
-                return null;
+                Debug.LogWarning($"Save file at {_savePath} could not be read; loaded backup from {_backupPath}.");
+                return data;
             }
+
+            Debug.LogWarning("No save file found.");
+            return null;
+        }
+
+        private bool TryReadCheckpoint(string path, out CheckpointData data)
+        {
+            data = null;
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            try
+            {
+                string json = File.ReadAllText(path);
+                data = JsonUtility.FromJson<CheckpointData>(json);
+            }
+            catch (System.ArgumentException e)
+            {
+                Debug.LogWarning($"Save file at {path} is corrupt: {e.Message}");
+                return false;
+            }
+            catch (IOException e)
+            {
+                Debug.LogWarning($"Save file at {path} could not be read: {e.Message}");
+                return false;
+            }
+
+            return data != null;
         }
     }
 }
